The time-difference rule is pinned by only two cases, and both are cases where the shift flips the winner. Nothing shows that a shift too small to overcome the gap leaves the newer side winning. Nothing shows that a zero shift leaves the raw times in charge. Nothing shows whether deletions respect the shift at all.

A regression in how the offset is applied, such as a wrong sign, the offset applied to the wrong side, or the offset ignored for deletions, could slip through. The tests should cover the shift in both directions and at different sizes, for copies and for deletions.

The test helper `Create` builds a `SynchronizationObject` whose Outlook time is the fixed CRM instant in local time, moved by `outlookSecondsAfterCrm`. It passes `timeDifference` straight to the constructor. Its summary says nothing about what that second parameter means. The meaning only appears in a comment inside `TheTimeDifferenceShiftsTheOutlookTime`, which explains that the difference is added to the Outlook time: -30 + 60 and 30 - 60.

That test is a single Fact with two hand-built objects. `Create(-30, 60)` must copy to the CRM and not to Outlook. `Create(30, -60)` must do the reverse. Both cases are sign flips. A faulty implementation could pass both and still be wrong. For example, it could always let the shifted side win whenever the offset is non-zero, or swap the winner regardless of magnitude. Nothing checks a shift of 60 against a gap of 90. In that case -90 + 60 = -30, so the CRM should still win, and 90 - 60 = 30, so Outlook should still win.

I want the rule stated as data. Turning the Fact into a Theory with rows (outlookSecondsAfterCrm, timeDifference, outlookWins) keeps both existing cases exactly: (-30, 60, true) and (30, -60, false). The body asserts `Assert.Equal(outlookWins, CopyToCRM)` and `Assert.Equal(!outlookWins, CopyToOutlook)`. For the first row that means CopyToCRM true and CopyToOutlook false, the same checks as today. For the second it is the mirror, again the same as today. Nothing is loosened. The new rows are (-90, 60, false), (90, -60, true), (-30, 0, false) and (30, 0, true). The zero rows agree with what `TheNewerSideWins` already asserts for `Create(30)` and `Create(-30)`. Here they serve as the baseline next to the shifted rows.

I considered writing more Facts in the same style instead. The whole point, though, is that one formula, Outlook seconds plus difference compared with zero, decides every row. A Theory reads as that table, and a wrong sign shows up as a specific failing row rather than a wall of asserts. I keep the method name so nothing that filters tests by name changes meaning.

Deletions are the second gap. `DeletedOnOneSideIsDeletedOnTheOtherUnlessTheOtherIsNewer` shows, with no time difference, that a deletion in Outlook wins only when Outlook is newer. A deletion in the CRM wins only when the CRM is newer. If the implementation applied the time difference to the copy decision but forgot it in the deletion comparison, no present test would notice. I add a second Theory with the four shifted rows. For each row it flags one object `IsDeletedInOutlook` and expects `DeleteInCRM` to equal `outlookWins`. It flags another `IsDeletedInCrm` and expects `DeleteInOutlook` to equal `!outlookWins`. Take `Create(-30, 60)`. The shifted Outlook time is 30 s ahead, so the Outlook deletion should reach the CRM, and a CRM deletion should lose to the newer Outlook side. With `Create(-90, 60)` the shifted time is still 30 s behind, so the answers reverse.

This rests on the object comparing deletions against the same shifted Outlook time it uses for copies. The class models a single time difference per object, so that is probably so. If it turns out otherwise, these rows expose exactly that inconsistency, which is what the test is for.

Edge cases I leave alone: equal times after the shift, such as (-60, 60). Nothing in the present tests says which side wins a tie, and I do not want to invent a rule. All chosen offsets keep a 30 s margin, like the existing cases, so rounding in the local-time conversion cannot decide a row. Finally, I document the `timeDifference` parameter in the summary of `Create`, and I widen the class summary to mention that the time difference covers deletions too. After this change those comments describe what the tests assert.

@@ -4,7 +4,8 @@
 namespace Torratia.Tests
 {
     /// <summary>
-    /// The rules of SynchronizationObject: which side wins, deletions on either side, the time difference.
+    /// The rules of SynchronizationObject: which side wins, deletions on either side, the time difference
+    /// and how it moves the winner for copies and for deletions.
     /// </summary>
     public class SynchronizationObjectTests
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The Outlook time is the same instant as the CRM time, in local time, moved by the given
-        /// seconds. Positive means Outlook is newer and negative means the CRM is newer.
+        /// seconds. Positive means Outlook is newer and negative means the CRM is newer. The time
+        /// difference, also in seconds, is added to the Outlook time before the two are compared.
         /// </summary>
         private static SynchronizationObject Create(double outlookSecondsAfterCrm, double timeDifference = 0)
         {
@@ -99,18 +101,41 @@
             Assert.False(changedInOutlookAfterDelete.DeleteInOutlook);
         }
 
-        [Fact]
-        public void TheTimeDifferenceShiftsTheOutlookTime()
+        [Theory]
+        // Outlook is 30 s older, but a time difference of 60 puts it 30 s ahead (-30 + 60), so
+        // Outlook wins. The next case mirrors this: 30 - 60 = -30.
+        [InlineData(-30, 60, true)]
+        [InlineData(30, -60, false)]
+        // The shift is too small to change the winner: -90 + 60 = -30 and 90 - 60 = 30.
+        [InlineData(-90, 60, false)]
+        [InlineData(90, -60, true)]
+        // Without a time difference the raw times decide.
+        [InlineData(-30, 0, false)]
+        [InlineData(30, 0, true)]
+        public void TheTimeDifferenceShiftsTheOutlookTime(double outlookSecondsAfterCrm, double timeDifference, bool outlookWins)
         {
-            // Outlook is 30 s older, but a time difference of 60 puts it 30 s ahead (-30 + 60), so
-            // Outlook wins. The next case mirrors this: 30 - 60 = -30.
-            SynchronizationObject shifted = Create(-30, 60);
-            Assert.True(shifted.CopyToCRM);
-            Assert.False(shifted.CopyToOutlook);
+            SynchronizationObject shifted = Create(outlookSecondsAfterCrm, timeDifference);
+            Assert.Equal(outlookWins, shifted.CopyToCRM);
+            Assert.Equal(!outlookWins, shifted.CopyToOutlook);
+        }
 
-            SynchronizationObject shiftedBack = Create(30, -60);
-            Assert.True(shiftedBack.CopyToOutlook);
-            Assert.False(shiftedBack.CopyToCRM);
+        [Theory]
+        [InlineData(-30, 60, true)]
+        [InlineData(30, -60, false)]
+        [InlineData(-90, 60, false)]
+        [InlineData(90, -60, true)]
+        public void TheTimeDifferenceAlsoDecidesDeletions(double outlookSecondsAfterCrm, double timeDifference, bool outlookWins)
+        {
+            // A deletion in Outlook reaches the CRM only when the shifted Outlook time is newer.
+            SynchronizationObject deletedInOutlook = Create(outlookSecondsAfterCrm, timeDifference);
+            deletedInOutlook.IsDeletedInOutlook = true;
+            Assert.Equal(outlookWins, deletedInOutlook.DeleteInCRM);
+
+            // A deletion in the CRM reaches Outlook only when the CRM is newer than the shifted
+            // Outlook time.
+            SynchronizationObject deletedInCrm = Create(outlookSecondsAfterCrm, timeDifference);
+            deletedInCrm.IsDeletedInCrm = true;
+            Assert.Equal(!outlookWins, deletedInCrm.DeleteInOutlook);
         }
     }
 }
